When loading a node's backup logs fails, the report ends up showing the same status text as when the node has no records, so an operator can take an outage for a clean node. A failed load should say that it failed and give the reason. One record whose severity is not information, warning or error also makes the whole page come up empty. Such a record should be listed with its raw severity value beside the others. The trace entry for a failed load should also say which node, branch, date range, severity and page were requested.

The worker in UpdateView has a catch that writes the exception to the trace and sets the list's ItemsSource to null, and then a finally that sets TextBlock_LogTableStatus to WPFDashboard.TableStatus_NoData_Node. The finally runs on every path, so a failed load and an empty result end with the same words on screen. In a backup failure report that is the worst possible confusion, because "no data" reads as good news. The only sign of the failure is in the trace, which an operator probably never opens.

The second problem feeds the first. While filling rows, the worker calls GetDescFromMessageTypeId for each record, and its default branch throws ArgumentOutOfRangeException for anything but 0x2, 0x8 and 0x100. That exception lands in the same catch, so one unusual record discards every row already built for the page. The exception text says which values are valid, but not which one arrived, so even the trace does not tell what to look for.

Take a page of three records with severities 8, 4 and 0x100. Today the first converts to the error text, the second throws, the third is never reached, and the user sees an empty list with the no-data status. With the change the second row gets "0x4" in its Severity column and the other two keep their localized texts. MsgId still receives the raw number, so nothing that relies on that column sees a different value.

For the other case, suppose the query throws an exception whose message is "The operation has timed out." At present the status ends as the no-data text. Afterwards it reads "The log records could not be loaded: The operation has timed out." The list is still emptied, which I want to keep: leaving old rows under a new page number or filter would mislead in a different way. The pagination total also stays untouched on failure, so the user should still be able to move to a page and try again.

I carry the outcome from the catch to the finally in a local that starts as null and is captured by the delegate. Setting the status directly in the catch would not work, because the finally would overwrite it a moment later. Moving the no-data assignment into the success path would work too, but then two places would own the final status. With one nullable local the finally remains the single writer, and since the local belongs to one call of UpdateView, a later successful load starts clean and cannot show an earlier failure.

The choice between the two texts happens inside the action passed to the Dispatcher. That matters slightly: the no-data string is a resource, and resource lookups usually follow the UI culture of the thread doing the reading. It is read on the UI thread now, and reading it on the pool thread as a default value could change its language in some setups. Keeping the fallback inside the dispatched action avoids that.

The failure wording itself is a constant in the class, in English. A localized resource entry would be better in the long run, but it belongs to the resource files and their translations, and I want this control to stop misreporting without depending on them. Reusing an existing table status is no answer, since the ones used here speak of retrieving and of no data. Appending the exception's own message gives the reader something concrete to pass on, and the full exception with its stack remains in the trace.

For unknown severities I considered leaving the throw and catching it around each row. That uses an exception for an ordinary data condition and still needs some text for the cell. Skipping the row is worse, because it hides a log record. Mapping it to Error or Information would claim something the data does not say. The hexadecimal value is honest, and it matches the notation the method already uses for its cases. The method is private, so no outside caller can depend on the exception.

The trace line currently holds only the exception. With several nodes and filters being browsed, that does not say which request failed, so I prefix the node, branch, date range, severity flags and page. These are passed as format arguments, so braces in a node name or in the exception text do no harm. For the last page the traced number is -1, which is what UpdateView receives in that case.

Tests should pin four outcomes: a throwing query leaves an empty list and a status containing the exception message; an empty result still gives the no-data text; a success after a failure returns to the no-data text; and a page containing severity 4 keeps all its rows, with "0x4" in that one cell. The busy flag must be cleared in each of them. The comments describing the throw and the unconditional no-data status become false, so they have to change along with the behaviour.

@@ -149,7 +149,14 @@
         }
 
         /// <summary>
-        /// page is the page number to fetch, or -1 when the bar asks for the last page.
+        /// Status text for a load that failed; {0} is the message of the exception. It keeps a
+        /// failure apart from a query that succeeded and found no records.
+        /// </summary>
+        private const string LoadFailedStatusFormat = "The log records could not be loaded: {0}";
+
+        /// <summary>
+        /// page is the page number to fetch, or -1 when the bar asks for the last page. When the
+        /// load fails, the list is emptied and the status text gives the reason.
         /// </summary>
         private void UpdateView(int page)
         {
@@ -159,6 +166,9 @@
             // can't be read from the worker thread the delegate runs on.
             int countPage = this.paginationBar_Logs.CountPage;
             LogType type = GetSeverityFilter();
+            // Stays null unless this load fails. It belongs to this call only, so a later load
+            // never shows the failure of an earlier one.
+            string failureText = null;
             Action actionQueryNodeLogs = delegate
             {
                 try
@@ -211,8 +221,9 @@
                         dr[2] = rec.AgentHost;
                         dr[3] = rec.JobId;
                         dr[4] = rec.SessionNumber;
-                        // Any severity other than 0x2, 0x8 or 0x100 throws here. That abandons the
-                        // whole page, and the list is cleared.
+                        // A severity other than 0x2, 0x8 or 0x100 has no text of its own and is
+                        // shown as its hexadecimal value, so one such record does not cost the
+                        // user the rest of the page.
                         dr[5] = this.GetDescFromMessageTypeId(rec.Severity);
                         dr[6] = rec.MsgText;
                         dr[7] = rec.Severity;
@@ -228,9 +239,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the exception is traced and the list is emptied, while the bar
-                    // keeps its previous total.
-                    System.Diagnostics.Trace.WriteLine(ex);
+                    // On failure the exception is traced together with the request that caused it,
+                    // and the list is emptied, while the bar keeps its previous total.
+                    failureText = string.Format(LoadFailedStatusFormat, ex.Message);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Loading the backup logs failed (node: {0}, branch: {1}, date range: {2}, severity: {3}, page: {4}): {5}",
+                        this.NodeName,
+                        this.BranchID,
+                        this.DateRange,
+                        type,
+                        page,
+                        ex));
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         this.lv.ItemsSource = null;
@@ -239,11 +258,12 @@
                 finally
                 {
                     // Runs after both success and failure, so the busy flag is always cleared. The
-                    // status text becomes the no-data text in every case.
+                    // status text becomes the failure text if the load failed, and the no-data
+                    // text otherwise. The resource is read here, on the UI thread.
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             this.Portlet.IsLongWorkInProgressing = false;
-                            this.TextBlock_LogTableStatus.Text = WPFDashboard.TableStatus_NoData_Node;
+                            this.TextBlock_LogTableStatus.Text = failureText ?? WPFDashboard.TableStatus_NoData_Node;
                         }));
                 }
             };
@@ -255,7 +275,8 @@
 
         /// <summary>
         /// Turns a severity value into its display text: 0x2 gives Information, 0x8 Error and 0x100
-        /// Warning.
+        /// Warning. Any other value is returned in hexadecimal, for example 0x4, so the record can
+        /// still be listed.
         /// </summary>
         private string GetDescFromMessageTypeId(int msgId)
         {
@@ -268,7 +289,9 @@
                 case 0x8:
                     return WPFDashboard.Severity_Error;
                 default:
-                    throw new ArgumentOutOfRangeException("msgId", "Only 0x2, 0x8, 0x100 are valid.");
+                    // The value comes from the server's data, so an unknown one is shown as it
+                    // is instead of being treated as a programming error.
+                    return "0x" + msgId.ToString("X");
             }
         }
 
